Deleting several questions at once stops at the first one that a question sheet uses. The questions before it are already gone, the ones after it are never tried, and the caller only gets false with a general message. It should be possible to ask for the delete to pass over questions in use and carry on with the rest. That must be off by default. When questions were passed over, the result is still false and the message says how many. In either mode the caller should be able to see which ids were deleted and which were found in use, so a page can tell the user what happened.

DeleteQuestionBank takes a comma-separated list and works through it one id at a time. An id that no QuestionSheetDef row uses is deleted on the spot. The first id that is in use sets returnMsg and returns false from inside the loop. The summary says as much: ids earlier in the list are already deleted by then. So one call can end half done, and nothing the method hands back tells a half-done call from one that did nothing.

Take "3,5,8" where only 5 is on a sheet. Today 3 is deleted, the loop stops at 5, and 8 is never looked at although it could go. The caller gets false and "* Can not delete data, as it is reference to another entry.", which reads as if nothing was deleted. With "5,3,8" the same false and the same text come back, and this time nothing really was deleted. The order of the ids decides the outcome and the caller cannot tell.

Two things are missing, then: a way to go on past a question in use, and a record of what the call did. I want both, because going on without a record would leave the user guessing which rows survived. The record is also useful on its own, since the stopping mode has the partial result too.

Stopping has to stay the default. Existing callers pass a list such as a single id with a trailing comma and expect true for an unused question and false for a used one, and some may rely on nothing after a blocked id being touched. I make the choice a property, SkipUsedQuestions, which is false unless set. This class already takes its input for a save through properties, so the signature of DeleteQuestionBank can stay as it is. An extra parameter would need a second method or a changed signature for the same effect.

The record is two lists, DeletedQuestionIds and UsedQuestionIds. I could have put the ids into returnMsg, but then a page that wants to mark the rows left behind would have to parse text meant for people. Both lists start empty, so reading them before any delete is safe, and each call replaces them with new ones before the try block. A failure in splitting the list therefore cannot leave results from the previous call behind, and a caller that kept the earlier list still has it unchanged.

With "3,5,8" and the default, the new lines behave as now: 3 is deleted, the method stops at 5, and the result and text are the same. In addition DeletedQuestionIds holds 3 and UsedQuestionIds holds 5. With SkipUsedQuestions set, 3 and 8 are both deleted, 5 is recorded as used, and after the loop the method returns false with "* Can not delete 1 question(s), as they are reference to another entry." If every id is free, the result is true and UsedQuestionIds is empty.

I considered returning true in skip mode whenever the loop finishes, but false already means that something in the request was not deleted, and that stays the right signal here. A page that only checks the result will still show returnMsg, and the count in it is honest where the old text would suggest that nothing happened. When a question in use is passed over, the command still holds the select text, because only the delete branch changes it, so the next id is checked correctly.

A non-numeric entry still throws at the conversion and ends the call through the catch, in either mode. I leave that alone: a malformed list is a mistake in the request and not a question in use. The record does help here. For "3,x,8" the message is still the reference message, but DeletedQuestionIds holds 3 and UsedQuestionIds is empty, so the caller can see that no sheet was the cause. A repeated id is recorded once in either list, which keeps the count in the message to distinct questions.

One limit is worth stating in the comment. An id that has no question at all is probably not on any sheet either, so the delete runs for it and touches nothing. It still lands in DeletedQuestionIds, because what is recorded is that the delete ran without an error. I do not want to rest this on a row count from ExecNonQuery, whose result the method ignores today.

Tests should pin down a list with a used id in the middle in both modes: in the default the last question survives, and in skip mode it is gone while the result is still false. They should check both lists and the count in the message, a repeated used id such as "5,5" counting once, and a second call on the same instance starting with empty lists. The summary of the method also has to change, since stopping at the first used id is now only the default.

@@ -9,6 +9,7 @@
  * and the other methods report them through their return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.OleDb;
@@ -76,6 +77,37 @@
             set;
         }
         
+        #endregion
+
+        #region DeleteProperties
+        private List<int> mDeletedIds = new List<int>();
+        private List<int> mUsedIds = new List<int>();
+
+        /// <summary>
+        /// When true, DeleteQuestionBank passes over questions that a QuestionSheetDef row uses
+        /// and goes on with the rest of the list. When false, the default, it stops at the first.
+        /// </summary>
+        public bool SkipUsedQuestions
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Ids for which the last DeleteQuestionBank call ran its delete without an error, each
+        /// listed once. An id that had no row in QuestionBank is listed as well.
+        /// </summary>
+        public List<int> DeletedQuestionIds
+        {
+            get { return mDeletedIds; }
+        }
+        /// <summary>
+        /// Ids that the last DeleteQuestionBank call left in place because a sheet uses them, each
+        /// listed once.
+        /// </summary>
+        public List<int> UsedQuestionIds
+        {
+            get { return mUsedIds; }
+        }
         #endregion
 
         #region Save
@@ -135,12 +167,17 @@
         #region Delete
         /// <summary>
         /// Splits the list on commas and drops empty entries, so "3,,8" yields 3 and 8. Each id is
-        /// deleted only if QuestionSheetDef has no row for it. The first referenced id stops the
-        /// loop, sets returnMsg and returns false, but ids earlier in the list are already deleted.
-        /// An empty string returns true without touching the table.
+        /// deleted only if QuestionSheetDef has no row for it. By default the first referenced id
+        /// stops the loop, sets returnMsg and returns false, but ids earlier in the list are already
+        /// deleted. With SkipUsedQuestions set, the loop goes on past referenced ids, and returnMsg
+        /// and false report them at the end. DeletedQuestionIds and UsedQuestionIds show what the
+        /// call did. An empty string returns true without touching the table.
         /// </summary>
         public bool DeleteQuestionBank(string mIDs, ref string returnMsg)
         {
+            // Replaced before anything can fail, so the lists never show an earlier call.
+            mDeletedIds = new List<int>();
+            mUsedIds = new List<int>();
             DbDataReader mDataReader = null;
             try
             {
@@ -159,7 +196,8 @@
                 {
                     // A non-numeric entry throws here and reaches the catch, which reports the
                     // same reference message.
-                    mCmd1.Parameters["@Que_id"].Value = Convert.ToInt32(Id);
+                    int mQueId = Convert.ToInt32(Id);
+                    mCmd1.Parameters["@Que_id"].Value = mQueId;
                     // Execute Query
                     mDataReader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                     // No rows means no sheet uses the question, which is the only case that
@@ -176,14 +214,27 @@
                         // The delete reuses the @Que_id parameter that already holds this id. The
                         // select text is then restored for the next iteration.
                         objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                        if (!mDeletedIds.Contains(mQueId))
+                            mDeletedIds.Add(mQueId);
                         mEntryFound = false;
                         mCmd1.CommandText = " Select Que_id from QuestionSheetDef Where Que_id=? ";
                     }
                     else
                     {
-                        returnMsg = "* Can not delete data, as it is reference to another entry.";
-                        return false;
+                        if (!mUsedIds.Contains(mQueId))
+                            mUsedIds.Add(mQueId);
+                        if (!SkipUsedQuestions)
+                        {
+                            returnMsg = "* Can not delete data, as it is reference to another entry.";
+                            return false;
+                        }
                     }
+                }
+                // Only reached with used ids when SkipUsedQuestions is set.
+                if (mUsedIds.Count > 0)
+                {
+                    returnMsg = "* Can not delete " + mUsedIds.Count + " question(s), as they are reference to another entry.";
+                    return false;
                 }
                 return true;
             }
